After a VIP card search, the grid shows the user name and the discount as text such as "15%". The card code and the back-office user id sit in hidden columns. Nothing in this class turns the selected row back into the card it came from. Any screen that needs the chosen card's discount or code has to read hidden cells and strip the percent sign.

I want a call, GetTarjetaVIPSeleccionada(grid), that returns the full card behind the selected row. It should return nothing when no valid row is selected. It must still be right after the user sorts the grid, and it must keep grids apart when several are filled through the same kernel.

Today LoadDTG builds the grid's DataTable, or reuses the one already bound, and writes four columns for each card: the user name, the card barcode, the discount and the user id. The discount is written as `actual.MaxDiscount.ToString() + "%"`, so it is text and no longer a number. The barcode and user id columns are then hidden. Once the rows are written, the list of Model.CsTarjetaVIP objects is thrown away. A caller holding a selected row has only strings, some of them in hidden columns, and a discount that it has to parse back.

The class already knows which cards went into which rows, so it is the right place to answer "which card is selected". I plan to keep the loaded cards and add GetTarjetaVIPSeleccionada, which maps the selected row back to its card. Callers then get the real MaxDiscount, VipCardBarcode and UserId values rather than display text.

The logic object is created once per kernel and shared. The same instance can fill more than one grid: the tests fill one grid by card code and another grid by phone. A single remembered list would let the second search overwrite the answer for the first grid. So I key the remembered cards by the DataGridView in a Dictionary. System.Collections.Generic is already imported, so nothing new has to be imported.

Storing the cards per grid raises the question of lifetime. A dictionary keyed by controls keeps disposed grids alive. The first time a grid is stored, I subscribe to its Disposed event with an anonymous delegate that removes the entry. This keeps to the file's older style. I store a copy of the list so that later changes by the caller to the list it passed in cannot shift the mapping.

The stored list is set right after `_dtgTarjetasVIP.DataSource = table;`, and LoadDTG runs for every search that reaches it. So the empty-result branch in LoadDTGTarjetasVIP clears the remembered cards along with the rows. I update its comment to say so. When all three criteria are null, nothing is loaded and the grid and its remembered cards both stay as they were. That fits the existing promise that the grid is left alone.

The row-to-card mapping is the delicate part. The obvious choice is the grid row index, but a DataGridView bound to a DataTable can be sorted by clicking a header. Sorting reorders the grid rows but not the rows of the underlying table. So I take the row's DataBoundItem as a DataRowView and use the position of its DataRow in `table.Rows`. LoadDTG clears the table and then adds one row per card in list order, so that position matches the list index. I also require that the row's table is the one currently bound to the grid. If something else rebinds the grid later, the lookup returns null instead of a wrong card.

As a last guard, I compare the row's Tarjeta_vip cell with the barcode of the card at that index. If the user deletes a row from the table, the indices would shift silently, and this comparison catches it and returns null. I compare through Convert.ToString on both sides. Values added through an untyped column come back as strings, and I do not want to depend on the exact type of VipCardBarcode.

Choosing the row: SelectedRows is filled only in row-selection modes. LoadDTGTarjetasVIP already sets `Rows[0].Selected = true` for a single match, which points to full-row selection. For grids in cell mode, I fall back to the row that owns the first selected cell. I deliberately do not fall back to CurrentRow. The current cell can sit in a row that the user has not selected, and returning that card would be a guess. The new row placeholder, if AllowUserToAddRows is on, is excluded through IsNewRow.

Two examples. Suppose a search for "VIP0001" returns one card with MaxDiscount 15. Today the grid shows one row, and the only way to get the discount is to read the Descuento cell "15%" and strip the sign; the barcode has to come from a hidden column. With the change, the same row is preselected as before, and GetTarjetaVIPSeleccionada on that grid returns the very card object with MaxDiscount 15 and VipCardBarcode "VIP0001".

Now suppose a second search on the same grid finds nothing. Today the grid is emptied and false is returned. After the change, that still happens, and the lookup returns null because the stored list is empty and no row can be selected. A third grid that never went through LoadDTG also gives null, because it has no entry in the dictionary.

Nothing a current caller sees changes. Both LoadDTGTarjetasVIP overloads return the same values, the grid gets the same columns, texts and visibility, the warning message is untouched, and the same exceptions propagate. The new method follows the file's try/catch-rethrow pattern. I also update the LoadDTG summary to say that it remembers the cards, and I extend the comment about the single preselected match to point at the new lookup.

A test should load a grid by card code and check that the returned card's barcode and discount equal the model's values. It should fill two grids through the same kernel and check that each returns its own card. After a no-match search, the lookup should return null. A sort test on a two-row result is worth adding if the test harness can sort a bound grid without a window.

@@ -10,6 +10,10 @@
     {
         private CsKernel kernel;
 
+        // Cards last loaded into each grid, in the order of the rows of its DataTable, so that a
+        // selected row can be turned back into the card it shows.
+        private Dictionary<DataGridView, List<Model.CsTarjetaVIP>> tarjetasCargadas = new Dictionary<DataGridView, List<Model.CsTarjetaVIP>>();
+
         public Logic_TarjetaVIP(CsKernel _kernel)
         {
             kernel = _kernel;
@@ -18,7 +22,8 @@
         /// <summary>
         /// Fills the grid from the card list. It reuses the bound DataTable when there is one and
         /// only clears its rows. Otherwise it builds the four columns that the visibility settings
-        /// below look up by name.
+        /// below look up by name. The cards are remembered for the grid in row order, so that
+        /// GetTarjetaVIPSeleccionada can return the card behind the selected row.
         /// </summary>
         private bool LoadDTG(DataGridView _dtgTarjetasVIP, List<Model.CsTarjetaVIP> _tarjetasVIP)
         {
@@ -45,6 +50,11 @@
                 }
 
                 _dtgTarjetasVIP.DataSource = table;
+
+                // Remember the cards in the order of the table rows. The entry goes away with the grid.
+                if (!tarjetasCargadas.ContainsKey(_dtgTarjetasVIP))
+                    _dtgTarjetasVIP.Disposed += delegate(object sender, EventArgs e) { tarjetasCargadas.Remove((DataGridView)sender); };
+                tarjetasCargadas[_dtgTarjetasVIP] = new List<Model.CsTarjetaVIP>(_tarjetasVIP);
 
                 // These names must match the columns added above.
                 _dtgTarjetasVIP.Columns["Nombre usuario"].Visible = true;
@@ -76,13 +86,13 @@
                     {
                         MessageBox.Show("No existe ninguna tarjeta VIP con esos datos.", ConfigurationSettings.AppSettings["Title"].ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                         // An empty result still goes through LoadDTG so that rows from an earlier
-                        // search are cleared. The result stays false.
+                        // search, and the cards remembered for them, are cleared. The result stays false.
                         LoadDTG(_dtgTarjetasVIP, tarjetasVIP);
                     }
                     else
                     {
                         result = LoadDTG(_dtgTarjetasVIP, tarjetasVIP);
-                        // A single match is preselected.
+                        // A single match is preselected, so GetTarjetaVIPSeleccionada returns it at once.
                         if (_dtgTarjetasVIP.Rows.Count == 1)
                             _dtgTarjetasVIP.Rows[0].Selected = true;
                     }
@@ -109,5 +119,50 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the card behind the selected row of a grid filled by LoadDTGTarjetasVIP, or null
+        /// when no row is selected or the row does not come from the cards loaded here. The row is
+        /// matched by its place in the bound DataTable, so sorting the grid does not change the answer.
+        /// </summary>
+        public Model.CsTarjetaVIP GetTarjetaVIPSeleccionada(DataGridView _dtgTarjetasVIP)
+        {
+            try
+            {
+                List<Model.CsTarjetaVIP> tarjetas;
+                if (!tarjetasCargadas.TryGetValue(_dtgTarjetasVIP, out tarjetas))
+                    return null;
+
+                // Whole selected rows first; in cell selection the row of the first selected cell.
+                DataGridViewRow fila = null;
+                if (_dtgTarjetasVIP.SelectedRows.Count > 0)
+                    fila = _dtgTarjetasVIP.SelectedRows[0];
+                else if (_dtgTarjetasVIP.SelectedCells.Count > 0)
+                    fila = _dtgTarjetasVIP.SelectedCells[0].OwningRow;
+                if (fila == null || fila.IsNewRow)
+                    return null;
+
+                // The row must belong to the table bound by LoadDTG; a grid bound elsewhere later
+                // has nothing to do with the remembered cards.
+                DataRowView vista = fila.DataBoundItem as DataRowView;
+                DataTable table = _dtgTarjetasVIP.DataSource as DataTable;
+                if (vista == null || table == null || vista.Row.Table != table)
+                    return null;
+
+                int indice = table.Rows.IndexOf(vista.Row);
+                if (indice < 0 || indice >= tarjetas.Count)
+                    return null;
+
+                // Rows removed from the table would shift the positions, so check the card code too.
+                if (Convert.ToString(vista.Row["Tarjeta_vip"]) != Convert.ToString(tarjetas[indice].VipCardBarcode))
+                    return null;
+
+                return tarjetas[indice];
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
